In the law and seal form, the link between a radio button, its stored name and the integer code sent on save is spelled out twice: once when the stored selection is shown and again when Confirm is pressed. The two copies can drift apart, and a misspelt name would leave a section with nothing checked. Confirm also overwrites the stored names before asking the user, then has to put them back on refusal. Please have each name and code stated once and make Confirm easier to follow. What is shown, asked and saved must stay exactly the same.

The form keeps two stored names, pLaw and pSeal, and has to translate them in both directions. SetSelection goes from name to radio with a switch over string literals. The Confirm handler goes from radio back to name, and at the same time to an integer code, with six separate if blocks. Every name is therefore typed twice, and the code belonging to it appears only in the middle of a click handler.

That matters because the two directions must agree exactly. SetSelection compares strings exactly, so if someone changed "International" in one place only, the handler would produce a name that SetSelection does not recognise. The compiler has nothing to say about that. The sign would be a law section with no radio checked, some distance from the mistake.

The handler has a second awkwardness. It declares int locals called pLaw and pSeal that shadow the string fields of the same names, so this.pLaw is a name and pLaw is a code a line later. A comment is needed to warn about it. A reader who misses a this. prefix misreads the whole block.

The third point is the order of work. The handler copies the fields into oldLaw and oldSeal, overwrites the fields from the radios, compares, asks the user, and restores the fields when the answer is not Yes. The restore exists only because the fields are written too early. If the candidate names live in locals until the user agrees, there is nothing to undo.

I want one statement of the facts: constants for the codes, and two string arrays, LawNames and SealNames, whose position is the code. Law codes stay 0 to 3 in the order NotApproved, Europe, International, USA, and seal codes stay 0 for Hardware and 1 for Software. SetSelection then looks up the stored name with Array.IndexOf and switches on the constants, while the handler reads the checked code and takes the name from the same array.

The obvious alternative is a table that also holds the radio controls, so that both directions become a loop. I decide against it: it ties the table to the control type and has to be built per form instance after the controls exist, all for six entries. Another option is an enum whose member names double as the stored strings. That makes a harmless-looking rename of a member change the text the form compares with, so explicit strings are safer.

Reading the radios moves into CheckedLaw and CheckedSeal. I keep the plain sequence of ifs in the present order rather than returning at the first hit. Today, if two radios in a section were ever checked together, the later block would win. The radios are probably exclusive within their section, so this should not arise, but keeping the order costs nothing and leaves no question about it.

The case that needs care is a section with no radio checked. In the present handler no if block fires, so the stored name survives untouched while the code keeps its initial 0. The helpers report this as NothingChecked, which is -1. NameOf then hands back the stored name, and Math.Max turns the code into 0 just before SetSealing. Whether 0 is the ideal thing to send for an unrecognised law is a separate question; this work should not answer it silently, so I state it in a comment.

Take an ordinary example: the stored names are "Europe" and "Hardware", and the user checks USA. The present lines set the name to "USA" with code 3, keep "Hardware" with code 0, see that the law differs, ask, and on Yes call SetSealing(3, 0). Under the new lines CheckedLaw gives 3, CheckedSeal gives 0, the names come out as "USA" and "Hardware", the comparison fails on the law, and the same question leads to the same SetSealing(3, 0).

Now the odd one: the stored law is "Other", which matches no radio, the stored seal is "Hardware", and the user checks Software. Today the law name stays "Other" with code 0, the seal becomes "Software" with code 1, and the call is SetSealing(0, 1). With the new lines CheckedLaw gives -1, NameOf returns "Other", Math.Max gives 0, and the call is again SetSealing(0, 1). If the user had not touched the seal, both names would equal the stored ones and both versions would return without asking.

The lookup in SetSelection behaves like the string switch for anything unexpected. Array.IndexOf on strings is an exact, case-sensitive comparison and gives -1 when there is no match, including for a null name, because the arrays hold no null. No case label has the value -1, so the switch reaches default as it does now. The existing comment on the fields, which says that any other string leaves the section unchecked, therefore stays true.

One internal timing does move. The fields now take the new names only after the user has said Yes, immediately before SetSealing, instead of before the question. I place the assignment ahead of the call on purpose, so that if SetSealing throws, the fields hold the new names just as they do today. On refusal they have never changed, which is the state the present restore brings about. Nobody outside can notice this, as both fields are private.

Callers are unaffected. GraphicCommand constructs the form without arguments and calls Init, and a test opens it and taps pBtnCancel; the constructor and control names they depend on keep their shape. The file does not get shorter, since the helpers and constants take up room. The gain is that each name and code has one home and that the handler reads as a sequence: read, compare, ask, save.

A test worth having would pin the pairs in both directions: for each of the four laws and two seals, start from the stored name, check that the right radio is selected, then choose another and check the two codes that reach SetSealing. It should also cover an unrecognised stored law combined with a changed seal, expecting law code 0, and a refusal followed by a second Confirm with the same radios, which must ask again. That last case shows that the stored names really survive a No.

@@ -24,6 +24,25 @@
 		private string pLaw = string.Empty;
 		private string pSeal = string.Empty;
 
+		/// <summary>
+		/// Codes passed to MetroVersionManager.SetSealing. Each one is also the index of its
+		/// stored name in LawNames or SealNames.
+		/// </summary>
+		private const int LawNotApproved = 0;
+		private const int LawEurope = 1;
+		private const int LawInternational = 2;
+		private const int LawUSA = 3;
+		private const int SealHardware = 0;
+		private const int SealSoftware = 1;
+
+		/// <summary>
+		/// Reported for a section in which no radio is checked.
+		/// </summary>
+		private const int NothingChecked = -1;
+
+		private static readonly string[] LawNames = { "NotApproved", "Europe", "International", "USA" };
+		private static readonly string[] SealNames = { "Hardware", "Software" };
+
 		public LawForm()
 		{
 			InitializeComponent();
@@ -82,57 +101,26 @@
 			this.pUiSeal.Stop();
 			try
 			{
-				string oldLaw = this.pLaw;
-				string oldSeal = this.pSeal;
-				// These locals shadow the fields; law codes run 0 to 3 in radio order, seal codes
-				// are 0 Hardware and 1 Software.
-				int pLaw = 0;
-				int pSeal = 0;
-				if (pRadioNotApproved.Checked)
-				{
-					this.pLaw = "NotApproved";
-					pLaw = 0;
-				}
-				if (pRadioEurope.Checked)
-				{
-					this.pLaw = "Europe";
-					pLaw = 1;
-				}
-				if (pRadioInational.Checked)
-				{
-					this.pLaw = "International";
-					pLaw = 2;
-				}
-				if (pRadioUSA.Checked)
-				{
-					this.pLaw = "USA";
-					pLaw = 3;
-				}
-				if (pRadioHW.Checked)
-				{
-					this.pSeal = "Hardware";
-					pSeal = 0;
-				}
-				if (pRadioSW.Checked)
-				{
-					this.pSeal = "Software";
-					pSeal = 1;
-				}
+				int law = this.CheckedLaw();
+				int seal = this.CheckedSeal();
+				string lawName = NameOf(LawNames, law, this.pLaw);
+				string sealName = NameOf(SealNames, seal, this.pSeal);
 				// Unchanged selection returns inside the try, so Close below is skipped.
-				if (this.pLaw == oldLaw && this.pSeal == oldSeal)
+				if (lawName == this.pLaw && sealName == this.pSeal)
 				{
 					return;
 				}
 				if (YesNoMessage.ShowDialog(Resource.str_SaveCurrentChanges) != DialogResult.Yes)
 				{
-					// Declining restores the names so they still match what is stored.
-					this.pLaw = oldLaw;
-					this.pSeal = oldSeal;
+					// The fields are untouched so far, so they still match what is stored.
 					return;
 				}
 
 				Cursor.Current = Cursors.WaitCursor;
-				MetroVersionManager.SetSealing(pLaw, pSeal);
+				this.pLaw = lawName;
+				this.pSeal = sealName;
+				// A section with no radio checked is saved as code 0.
+				MetroVersionManager.SetSealing(Math.Max(law, 0), Math.Max(seal, 0));
 				Cursor.Current = Cursors.Default;
 				OkMessage.ShowDialog(Resource.str_SaveSuccess);
 				
@@ -147,18 +135,18 @@
 
 		private void SetSelection()
 		{
-			switch (pLaw)
-			{
-				case "NotApproved":
+			switch (Array.IndexOf(LawNames, this.pLaw))
+			{
+				case LawNotApproved:
 					pRadioNotApproved.Checked = true;
 					break;
-				case "Europe":
+				case LawEurope:
 					pRadioEurope.Checked = true;
 					break;
-				case "International":
+				case LawInternational:
 					pRadioInational.Checked = true;
 					break;
-				case "USA":
+				case LawUSA:
 					pRadioUSA.Checked = true;
 					break;
 				default:
@@ -166,17 +154,61 @@
 			}
 
 		
-			switch (pSeal)
-			{
-				case "Hardware":
+			switch (Array.IndexOf(SealNames, this.pSeal))
+			{
+				case SealHardware:
 					pRadioHW.Checked = true;
 					break;
-				case "Software":
+				case SealSoftware:
 					pRadioSW.Checked = true;
 					break;
 				default:
 					break;
 			}
+		}
+
+		private int CheckedLaw()
+		{
+			int code = NothingChecked;
+			if (pRadioNotApproved.Checked)
+			{
+				code = LawNotApproved;
+			}
+			if (pRadioEurope.Checked)
+			{
+				code = LawEurope;
+			}
+			if (pRadioInational.Checked)
+			{
+				code = LawInternational;
+			}
+			if (pRadioUSA.Checked)
+			{
+				code = LawUSA;
+			}
+			return code;
+		}
+
+		private int CheckedSeal()
+		{
+			int code = NothingChecked;
+			if (pRadioHW.Checked)
+			{
+				code = SealHardware;
+			}
+			if (pRadioSW.Checked)
+			{
+				code = SealSoftware;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Name for a checked code; a section with no radio checked keeps its stored name.
+		/// </summary>
+		private static string NameOf(string[] names, int code, string stored)
+		{
+			return code == NothingChecked ? stored : names[code];
 		}
 
 		private void pBtnSoftware_Click(object sender, UIMouseEventArgs e)
